The code that turns replace requests into quantification runs is hard to follow and easy to break. The test for whether a sample setup asks for replace also clears that request, so asking the question alters the document, and the fix depends on when a deferred query happens to run. The check for whether the fix is needed therefore carries its own copy of the condition. We want one side-effect-free condition used by both, with the clearing done as a plain step. Results, return values and order of work must stay as they are, except that the check need no longer insist on the concrete setup class.

The awkward part here is `HasResponseFactorUpdateSetToReplace`. Its name and its `bool` result promise a question, but when the answer is yes it also sets `ResponseFactorUpdate` to `NotChanged` and `ResponseFactorUpdateSpecified` to false. It is then handed to `Where`, where a reader expects no effect on the data. The surrounding comments have to warn about this twice, once at the top of the file and once above the query, which is a good sign that the code does not say it by itself.

That has a practical cost. Because `replaceSetups` is deferred, the clearing happens only while the `foreach` pulls items. If someone adds a `Count()` or an `Any()` on that query before the loop, the requests it reaches are used up and the loop no longer finds those setups. Injection results then silently miss their quantification mark. Nothing fails today, but an innocent-looking change would break it.

The second cost is duplication. `NeedsFix` cannot call the helper, since merely asking would clear the flag it looks for. So it selects each `DAParam` and spells out the null test and the comparison with `RESPONSE_FACTOR_REPLACE` again. The two copies agree now, but they have to be kept in step by hand. The helper also tests `sampleSetup.DAParam != null` twice in a row, which does nothing.

I split the helper by responsibility. `IsResponseFactorReplaceRequested` only reads: it is true when `DAParam` is present and its `ResponseFactorUpdate` equals `RESPONSE_FACTOR_REPLACE`. `ClearResponseFactorReplaceRequest` only writes the two properties. `NeedsFix` becomes a single `Any` over the setups with the pure condition, and the main loop uses the same condition in its `Where`. I considered adding a `ToList()` to the existing query instead, which would settle the timing, but the predicate would still mutate and the duplicated condition would remain.

The order of work matters, so I keep it. At present each setup is tested, cleared, matched to its measurement data and processed before the next one is tested. In the new loop `Where` still hands over one setup at a time, and the body clears it first, then looks up the measurement data, then updates the injections. If the lookup throws for some setup, that setup is already cleared and later ones are untouched, as now. Even a setup object that appears twice in the collection is handled once in both forms, because the second test sees the cleared flag.

Clearing has to come before the lookup for another reason. A setup that requests replace but has no matching measurement data loses its flag today, because the predicate runs ahead of the null filter. If I cleared only after a successful match, such a setup would keep its request and `NeedsFix` would go on returning true for that document. I put a comment on that step, because moving it below the `continue` would look like a harmless tidy-up.

Take a document with three setups. The first has `RESPONSE_FACTOR_REPLACE` and matching measurement data that references one existing injection result. The second has a null `DAParam`. The third has `RESPONSE_FACTOR_REPLACE` and no measurement data. Under the present lines the first and third end with `NotChanged` and a false `ResponseFactorUpdateSpecified`, the second is passed over, and the one injection result gets a single `QUANTIFICATION` run type. Under the new lines the first is cleared, matched and updated, the second fails the condition, and the third is cleared and then skipped. The outcome is identical.

For `NeedsFix`, that same document gives true before the fix runs, since the first setup satisfies the condition, and false once both flags are `NotChanged`. That holds in both versions. One detail does differ: the present query declares its range variable as `SampleSetupType`, which casts every element it visits, while the shared condition takes `ISampleSetupType`. A setup of another implementing class would fail the cast today and will simply be evaluated. The main loop already accepts setups through the interface, so this brings the two into line. In practice the setups are probably all of the concrete class anyway.

`UpdateInjectionDaParams` has a milder form of the same indirection. It builds a query that turns each reference into a result or null, then filters the nulls out in the `foreach` header. I make it a direct loop over `InjectionMeasData_IDs` that finds the first result with the same GUID and continues when there is none. Results whose own `InjectionMeasData_ID` is null are still passed over, and the enclosing null test stays. Both loops then read alike: find the counterpart, skip if absent, act on it.

The comments need care, since some of them become false. The header describes the clearing as a side effect of the selection predicate, and the note above the query explains its laziness. I reword the first and replace the second with a statement of what the clearing step does. The remark that only updated injection results count as a change is still right and stays put, as does the description of what `NeedsFix` returns. The renamed helper is private, so no caller outside the class can depend on it.

A test should pin down that calling `NeedsFix` twice on a requesting document gives true both times and leaves the flags alone. Another should use the three-setup document above and check the cleared flags, including the setup without measurement data, as well as the single `QUANTIFICATION` entry. A third should include a reference with no matching injection result next to one that matches, and check that only the matching result is marked. These should pass against the present code too, which is the point of the exercise.

@@ -2,8 +2,8 @@
  * Finds sample setups whose response factor update is set to replace, and marks the injection
  * results linked to them as quantification runs. Setups are matched to sample measurement data by
  * GUID, and each measurement's injection references are then matched to injection results by GUID.
- * The replace flag on each matching setup is cleared as a side effect of the selection predicate,
- * so running the fix twice does not change the result again.
+ * The replace flag on each such setup is cleared before its measurement data is looked up, so
+ * running the fix twice does not change the result again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,18 +29,19 @@
                 return false;
             }
 
-            // This query is lazy, so the predicate's flag reset runs only while the foreach below
-            // enumerates it. A setup with no matching measurement data still gets its flag
-            // cleared.
-            var replaceSetups =
-                acaml.Doc.Content.Samples.Setups
-                    .Where(HasResponseFactorUpdateSetToReplace)
-                    .Select(sampleSetupType => acaml.Doc.Content.Samples.MeasData
-                        .FirstOrDefault(s => s.SampleSetup_ID.GetGuid() == sampleSetupType.GetGuid()))
-                    .Where(sampleMeasDataType => sampleMeasDataType != null);
+            foreach (var sampleSetupType in acaml.Doc.Content.Samples.Setups.Where(IsResponseFactorReplaceRequested))
+            {
+                // The request is cleared first, so a setup with no matching measurement data
+                // loses its flag as well.
+                ClearResponseFactorReplaceRequest(sampleSetupType);
 
-            foreach ( var sampleMeasDataType in replaceSetups)
-            {
+                var sampleMeasDataType = acaml.Doc.Content.Samples.MeasData
+                    .FirstOrDefault(s => s.SampleSetup_ID.GetGuid() == sampleSetupType.GetGuid());
+                if (sampleMeasDataType == null)
+                {
+                    continue;
+                }
+
                 // The changed result only counts updated injection results, not cleared setup
                 // flags.
                 changed |= UpdateInjectionDaParams(acaml, sampleMeasDataType);
@@ -56,32 +57,25 @@
             {
                 return false;
             }
-            var sampleDaParams = 
-                from SampleSetupType s in acaml.Doc.Content.Samples.Setups
-                select s.DAParam;
 
-            
             // This returns true if at least one setup still requests replace. Once Apply has run
             // and cleared those flags, it returns false for the same document.
-            return sampleDaParams
-                .Any(sampleDataAnalysisParamType => sampleDataAnalysisParamType != null && sampleDataAnalysisParamType.ResponseFactorUpdate == ResponseFactorUpdateEnum.RESPONSE_FACTOR_REPLACE);
+            return acaml.Doc.Content.Samples.Setups.Any(IsResponseFactorReplaceRequested);
         }
         #endregion
 
-        private static bool HasResponseFactorUpdateSetToReplace(ISampleSetupType sampleSetup)
+        private static bool IsResponseFactorReplaceRequested(ISampleSetupType sampleSetup)
         {
-            if (sampleSetup.DAParam != null
-                && sampleSetup.DAParam != null
-                && sampleSetup.DAParam.ResponseFactorUpdate == ResponseFactorUpdateEnum.RESPONSE_FACTOR_REPLACE)
-            {
-                // The flag is reset so the replace request is used once, and the Specified flag is
-                // turned off alongside it.
-                sampleSetup.DAParam.ResponseFactorUpdate = ResponseFactorUpdateEnum.NotChanged;
-                sampleSetup.DAParam.ResponseFactorUpdateSpecified = false;
-                return true;
-            }
+            return sampleSetup.DAParam != null
+                && sampleSetup.DAParam.ResponseFactorUpdate == ResponseFactorUpdateEnum.RESPONSE_FACTOR_REPLACE;
+        }
 
-            return false;
+        private static void ClearResponseFactorReplaceRequest(ISampleSetupType sampleSetup)
+        {
+            // The flag is reset so the replace request is used once, and the Specified flag is
+            // turned off alongside it.
+            sampleSetup.DAParam.ResponseFactorUpdate = ResponseFactorUpdateEnum.NotChanged;
+            sampleSetup.DAParam.ResponseFactorUpdateSpecified = false;
         }
 
         private static bool UpdateInjectionDaParams(IACAML acaml, ISampleMeasDataType sampleMeasData)
@@ -90,13 +84,17 @@
 
             if (sampleMeasData.InjectionMeasData_IDs != null && acaml.Doc.Content.Injections.Results != null)
             {
-                // Each referenced ID maps to the first result whose injection measurement GUID
-                // matches it. Any ID with no match yields null, which the filter below drops.
-                var measurements = from referenceType in sampleMeasData.InjectionMeasData_IDs
-                                   select acaml.Doc.Content.Injections.Results.FirstOrDefault(r => r.InjectionMeasData_ID != null &&
-                                                                                                   r.InjectionMeasData_ID.GetGuid() == referenceType.GetGuid());
-                foreach (var injectionResult in measurements.Where(injectionResult => injectionResult != null))
+                foreach (var referenceType in sampleMeasData.InjectionMeasData_IDs)
                 {
+                    // Each referenced ID maps to the first result whose injection measurement GUID
+                    // matches it. Any ID with no match is skipped.
+                    var injectionResult = acaml.Doc.Content.Injections.Results
+                        .FirstOrDefault(r => r.InjectionMeasData_ID != null && r.InjectionMeasData_ID.GetGuid() == referenceType.GetGuid());
+                    if (injectionResult == null)
+                    {
+                        continue;
+                    }
+
                     // This replaces any existing run types with a single quantification entry.
                     injectionResult.DAParam.RunTypes = new List<RunTypeAndReplicationType> { (new RunTypeAndReplicationType { Val = RunTypeEnum.QUANTIFICATION }) };
                     changed = true;
